When a cash-flow entry is marked as received through UpdateStatusFluxoCaixaSports, its payment date is always the moment someone records it. Money received on Friday and entered on Monday appears as Monday's, both in our records and in what the payment integration is told. Callers should be able to optionally supply the actual payment date. A date in the future, too old to be stored, or sent with any status other than received (8500) should be refused with a clear message in Portuguese, before anything is changed. Callers that supply no date must see no difference.

The need comes from one assignment in UpdateStatusFluxoCaixaSports. When IdStatus is 8500, the method sets DataPagamento on the loaded row from DateTime.Now, and nothing in its signature lets a caller say otherwise. The five parameters are the status, the row id, the user, the company and the reason. So the date of the payment and the date on which somebody typed it in are treated as the same thing, which for money received by hand they often are not.

The wrong date does not stay in one place. The comment above that assignment says the date is set before the integration call precisely so that the call receives the same date, formatted dd/MM/yyyy, together with the row's Valor. An entry recorded late is therefore misdated twice: once on our row, and once on the side of the payment provider. Correcting our row afterwards would repair only the first, so the right date has to be known at the moment of the status change.

Take an instalment paid on Friday 7 March 2025 and recorded on Monday 10 March at 09:15. Under the present lines DataPagamento becomes 2025-03-10 09:15, and the integration, if the row has an IdIntegracao, is given 10/03/2025. Under the new lines, with 7 March supplied, DataPagamento becomes 2025-03-07 00:00 and the integration is given 07/03/2025. With nothing supplied, the result on that Monday is the same as now.

I add the date as a trailing optional parameter, DateTime? DataPagamento = null. The web service calls this method with exactly five arguments, and that call keeps compiling and keeps meaning what it means today. A separate method for backdated receipts would have to repeat the row lookup, the integration call and the save, or force them into a shared helper, for the sake of one differing value. The null-coalescing operator at the assignment expresses the whole difference: use the informed date if there is one, otherwise the same Convert.ToDateTime expression as before.

Accepting a date from outside means deciding which dates make sense, and the order of work in the method makes this more than politeness. The integration call happens before the row is saved. If a bad date got that far, the provider could already have registered a receipt when our own save fails, and the two sides would disagree. So I check the date at the top of the method, before the integration object is built and before the context is opened. A refused date leaves both sides untouched.

The first check concerns the status. Only 8500 writes a payment date, so a date sent along with, say, 8502 has nowhere to go. Ignoring it silently would let a caller believe it had been recorded. I prefer to refuse the request and say why. No present caller can run into this, because no present caller can send a date at all.

The second check is the lower bound. A form or a service that leaves a date empty easily ends up sending DateTime.MinValue, which is the year 1. The column is probably a SQL Server datetime, whose range starts in 1753, and a year 1 value would then fail only at the save, after the integration has been told. I compare against SqlDateTime.MinValue.Value instead of writing the year by hand, which needs one extra using for System.Data.SqlTypes. If the column turns out to be datetime2, the check is still harmless, since no real receipt predates 1753.

I considered a tighter lower limit, such as the entry's due date or the date it was created, and decided against both. People pay before the due date, and an entry can be typed in after the money has arrived, which is the very case this change serves. A stricter limit would refuse legitimate receipts on the strength of a rule that nothing here states.

The third check is the upper bound. A receipt cannot lie in the future, so I compare the date part of the informed value with DateTime.Today and refuse anything later. Using the date part matters: a caller that sends today's date with a time of 23:59 is still talking about today and should be accepted. The comparison uses the server's local day, which is consistent with the local DateTime.Now that the default uses. On 10 March 2025, a value of 10 March passes at any hour and 11 March at 00:00 is refused.

The informed value is stored as it comes, including its time part. A date picker will usually send midnight, so backdated rows will carry 00:00 where stamped rows carry the real time. I do not invent a time for them, because any invented hour would look like information. Reports that filter by day should not be affected, though any that order by time within a day will put these rows first.

For the refusal messages I use fixed Portuguese text held in constants. The other messages in this class mostly come from translated terms looked up by key, and a new key would have to exist in that dictionary before it could be shown. Reusing txtOcorreuErro would tell the user only that something went wrong, which is no help when the fix is to choose another date. The texts can move to translated terms once the terms exist. The comment at the top of the class describes how failures are reported, so I extend it to cover this case.

The refusals are not passed to ErroBusiness either. That log receives a stack trace and an exception message, and a mistyped date has neither. It is ordinary input to be corrected, and the returned Retorno with Sucesso false and a specific Mensagem is enough for the caller.

The value 8500 is now needed in two places, the check and the assignment, and they must not drift apart, so I give it a name, StatusPagamentoRecebido. I leave other status values as they are, because the feature does not compare against them. The validation sits in a small private static method that returns null for an acceptable date and the message otherwise, which keeps the three rules together and the status method readable.

A test should pin down both halves. Without a date, status 8500 still stamps the current time. With 7 March 2025 the row keeps exactly that value, and the integration receives 07/03/2025 when the row has an IdIntegracao. Tomorrow's date, DateTime.MinValue, and a valid date with status 8502 must each come back with Sucesso false and their own message, with the row unchanged and no integration call made. The web screen will offer the option only once its service passes the new argument; until then its behaviour is what it is now.

@@ -6,7 +6,8 @@
  * message when they fail, and most of those also log through ErroBusiness. The lookup by sale and
  * the boleto and robot methods return the raw exception message instead. InsertUpdateFluxoCaixa
  * and UpdateStatusPagamentoByIdVenda work on a context supplied by the caller, while
- * UpdateStatusFluxoCaixaSports opens its own.
+ * UpdateStatusFluxoCaixaSports opens its own. That method also accepts an optional payment date;
+ * when it refuses one, the message is a fixed text that is neither translated nor logged.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 
@@ -32,6 +34,17 @@
         /// UpdateStatusPagamentoByIdVenda calls take a context from outside.
         /// </summary>
         private readonly FluxoCaixaRepositorio _fluxoCaixaRepositorio;
+
+        /// <summary>
+        /// Status that marks a row as received; it is the only one that writes DataPagamento in
+        /// UpdateStatusFluxoCaixaSports.
+        /// </summary>
+        private const int StatusPagamentoRecebido = 8500;
+
+        // Messages returned when the payment date informed by the caller is refused.
+        private const string MensagemDataPagamentoSemRecebimento = "A data de pagamento só pode ser informada ao registrar um recebimento.";
+        private const string MensagemDataPagamentoInvalida = "A data de pagamento informada é inválida.";
+        private const string MensagemDataPagamentoFutura = "A data de pagamento não pode ser posterior à data de hoje.";
 
         public FluxoCaixaBusiness()
         {
@@ -198,6 +211,39 @@
         }
 
         /// <summary>
+        /// Checks the payment date informed for a status change. Returns null when the change may
+        /// go on, or the message that explains why the date is refused.
+        /// </summary>
+        private static string ValidarDataPagamento(int IdStatus, DateTime? DataPagamento)
+        {
+            // Without an informed date there is nothing to check, whatever the status.
+            if (!DataPagamento.HasValue)
+            {
+                return null;
+            }
+
+            // Other statuses do not write a payment date, so the value would be silently lost.
+            if (IdStatus != StatusPagamentoRecebido)
+            {
+                return MensagemDataPagamentoSemRecebimento;
+            }
+
+            // Catches an empty date sent as DateTime.MinValue, which a datetime column cannot hold.
+            if (DataPagamento.Value < SqlDateTime.MinValue.Value)
+            {
+                return MensagemDataPagamentoInvalida;
+            }
+
+            // Only the day counts: any time of the current day is accepted.
+            if (DataPagamento.Value.Date > DateTime.Today)
+            {
+                return MensagemDataPagamentoFutura;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The status change for the sale is done entirely by the repository on the caller's
         /// context; the success path only sets the message.
         /// </summary>
@@ -224,11 +270,24 @@
         /// <summary>
         /// Loads the row in a context owned by this method and runs status-specific side effects
         /// first. It then writes the status, altering user, reason and timestamp in one
-        /// SaveChanges.
-        /// </summary>
-        public Retorno UpdateStatusFluxoCaixaSports(int IdStatus, int IdFluxoCaixa, int IdUsuario, int IdEmpresa, string Motivo)
+        /// SaveChanges. DataPagamento is the day the money was actually received and is accepted
+        /// only with status 8500; when it is omitted, that status uses the current time.
+        /// </summary>
+        public Retorno UpdateStatusFluxoCaixaSports(int IdStatus, int IdFluxoCaixa, int IdUsuario, int IdEmpresa, string Motivo, DateTime? DataPagamento = null)
         {
             var estru = new Retorno();
+
+            // A refused date must stop here: the integration is called before SaveChanges, so a
+            // later failure could leave the receipt registered only on the other side.
+            var mensagemDataPagamento = ValidarDataPagamento(IdStatus, DataPagamento);
+
+            if (mensagemDataPagamento != null)
+            {
+                estru.Sucesso = false;
+                estru.Mensagem = mensagemDataPagamento;
+
+                return estru;
+            }
 
             var integracaoSportsAsaasBusiness = new IntegracaoSportsAsaasBusiness();
 
@@ -238,12 +297,13 @@
                 {
                     var fluxoCaixaEntidade = contexto.FluxoCaixas.FirstOrDefault(i => i.Id == IdFluxoCaixa);
 
-                    // For status 8500 the payment date is stamped before the integration call, so
-                    // ReceberEmDinheiroAsaas receives that same date formatted dd/MM/yyyy together
-                    // with the row's Valor.
-                    if (IdStatus == 8500)
+                    // For status 8500 the payment date is set before the integration call, so the
+                    // integration receives that same date formatted dd/MM/yyyy together with the
+                    // row's Valor. The date informed by the caller is stored as it came; without
+                    // one, the current time is stamped.
+                    if (IdStatus == StatusPagamentoRecebido)
                     {
-                        fluxoCaixaEntidade.DataPagamento = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        fluxoCaixaEntidade.DataPagamento = DataPagamento ?? Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
                         if (!string.IsNullOrEmpty(fluxoCaixaEntidade.IdIntegracao))
                         {
